A swing's key frames can only be stored after room for an exact number of them has been made. A recorder that does not know that number beforehand has to guess. If the guess is too low, the late samples vanish silently. If it is too high, blank frames stay in the saved swing and count towards its size. We want key frames to be accepted one at a time, in the order they arrive, with the finished swing holding exactly those frames and the matching count. The saved format and the existing way of filling frames by index must keep working as they do.

The key frames live in a plain array, `KFDS`, next to a count, `ArraySize`. `createKFDS` allocates the array at a given size and sets `ArraySize` to that same number. `KFDSinit` then writes one slot by index. The number of samples therefore has to be settled before the first sample is stored, which suits a caller that has already cut and counted its data but not one that receives samples as they come.

Both wrong guesses fail quietly. `KFDSinit` returns without a word when the index is at or past `KFDS.Length`, so a size that is too small loses the end of the swing. A size that is too large leaves default slots at the tail, where `Time` and `Angle` are null strings, and `ArraySize` still counts them. Readers elsewhere in the program loop up to `ArraySize` and call `float.Parse` on a frame's `Angle`, so a blank slot is probably an exception waiting at load time.

Take a recording of three samples. With `createKFDS(2)`, indexes 0 and 1 are stored, index 2 meets the bounds check and is dropped, and the swing claims two frames. With `createKFDS(5)`, all three are stored, but slots 3 and 4 remain blank and `ArraySize` says 5. Only a guess of exactly 3 gives a correct swing.

What I want is an append path beside the indexed one. `addKFDS` takes the same values as `KFDSinit` without the index and puts the frame in a working list. `closeKFDS` moves the list into `KFDS` and sets `ArraySize` from the resulting length. For the same three samples, `createKFDS(0)`, three calls to `addKFDS` and a close give an array of length 3 and an `ArraySize` of 3, with nobody having named the number.

The obvious alternative is to let `KFDSinit` grow the array when the index is past the end. I reject that because ignoring such an index is its present behaviour, and a caller may lean on it to cap a swing. Growing by index would also open gaps: index 10 on an array of 3 would produce seven blank frames, which is the very problem I am trying to avoid. Resizing the array on every append would work too, but it copies every frame for every sample and creates garbage during a recording, which is a poor trade in Unity.

The working list must not leak into the saved swing. I keep it as a private field marked `[NonSerialized]`, so Unity's serialiser leaves it out, and I expose no public property for the pending frames, because some JSON writers emit public properties. The stored fields keep their names, types and order. The type of the array elements gains only a constructor, which adds no data and leaves default-initialised slots as they are.

That constructor exists so that both paths turn numbers into strings in one place. `KFDSinit` currently calls `time.ToString()` and `angle.ToString()` itself and copies the other four values. If `addKFDS` repeated those lines, the two paths could drift apart in how they write a number, and a swing would then mix formats. Moving the same conversions into the constructor of `KeyFrameDataStruct` gives identical results: a time of 0.5 still becomes the current culture's text for it, exactly as today.

`SwingDataReset` without a size is the natural moment to finish a swing, since it already ends by making sure `KFDS` exists. I let it call `closeKFDS` there. When nothing has been appended, that method does precisely what the present tail does: it creates an empty array if `KFDS` is null and otherwise leaves the array and `ArraySize` alone. Callers that use only `createKFDS` and `KFDSinit` therefore get the same swing as before. Its summary comment needs to mention the appended frames, because it states which key frames are kept.

Closing appends behind whatever `KFDS` already holds instead of replacing it. With `createKFDS(2)` filled by index and one further sample appended, the start position is 2, the array is resized to 3, and the new frame lands at index 2. That lets a caller with a known core and an uncertain tail combine both ways. `Array.Resize` accepts a null array and creates a new one, so appending to a fresh object needs no preparation. Blank slots that the caller reserved and never filled stay where they are; I do not guess which of them were intended.

Reusing one object for several swings is the case that needs care, and at least one caller does keep a long-lived instance. Since closing appends, a new swing has to start from `createKFDS`, with 0 if the count is unknown. That method therefore also clears the pending list, so samples from an abandoned recording cannot slip into the next one. It clears the list only after the allocation, so an invalid size that throws leaves the pending frames untouched. I put this rule in its comment, because otherwise the loss of pending frames would be a surprise.

Appended frames are not in `KFDS` until the close, and the comments say so. Closing twice is harmless: the list is emptied after the copy, so the second call finds nothing to add. Closing with pending frames does assign a new array when the old one is resized, so code that kept a reference to the earlier array goes on seeing the earlier frames. That matches what `createKFDS` already does by allocating afresh.

A test should append three samples after `createKFDS(0)`, close, and check a length and `ArraySize` of 3 with the frames in arrival order. It should compare an appended frame with the same sample stored through `KFDSinit`, field by field, to pin the shared conversion. Further cases are two indexed frames plus one appended, a second close that changes nothing, `createKFDS` discarding pending frames, and an index past the end still being ignored. A serialised swing should also show no extra field for the working list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TalvaTo
@@ -16,6 +17,17 @@
         public Vector3 Accel;
         public Vector3 Gyro;
         public float displacement;
+
+        /// <summary>One sample from its numbers; time and angle become strings in the current culture.</summary>
+        public KeyFrameDataStruct(float time, float angle, Quaternion quater, Vector3 accel, Vector3 gyro, float displacement)
+        {
+            Time = time.ToString();
+            Angle = angle.ToString();
+            Quater = quater;
+            Accel = accel;
+            Gyro = gyro;
+            this.displacement = displacement;
+        }
     }
 
     /// <summary>
@@ -57,10 +69,18 @@
         public int ArraySize;
         public KeyFrameDataStruct[] KFDS;
 
+        /// <summary>
+        /// Key frames of addKFDS that closeKFDS has not yet moved into KFDS. Working state only, never
+        /// part of the saved swing.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<KeyFrameDataStruct> addedFrames_ = new List<KeyFrameDataStruct>();
+
         public SwingDataClass() { }
 
         /// <summary>
-        /// Fills the swing's values and keeps the key frames that createKFDS/KFDSinit put in.
+        /// Fills the swing's values and keeps the key frames that createKFDS/KFDSinit put in; frames
+        /// waiting from addKFDS are moved in behind them.
         /// </summary>
         public void SwingDataReset(string _ID, int _type, int _sex, float _height, float _weight, int _main, int _club,
             string _gameClub, float _topTime, float _impactTime, float _totalTime, string _saveTime,
@@ -95,8 +115,7 @@
             ImpactClubZ = _impactClubZ.ToString();
             TotalDistance = _totalDistance.ToString();
             CarryDistance = _carryDistance.ToString();
-            if (KFDS == null)
-                createKFDS(0);
+            closeKFDS();
         }
 
         /// <summary>
@@ -114,11 +133,15 @@
                 _addressClubX, _addressClubY, _addressClubZ, _impactClubX, _impactClubZ, _totalDistance, _carryDistance);
         }
 
-        /// <summary>Room for size key frames; ArraySize follows.</summary>
+        /// <summary>
+        /// Room for size key frames; ArraySize follows. Starts the frames afresh: frames still waiting
+        /// from addKFDS are dropped. Use size 0 when the number of frames is not known yet.
+        /// </summary>
         public void createKFDS(int size)
         {
             KFDS = new KeyFrameDataStruct[size];
             ArraySize = size;
+            addedFrames_.Clear();
         }
 
         /// <summary>Fills key frame index; an index past the array is ignored.</summary>
@@ -126,12 +149,35 @@
         {
             if (KFDS == null || index < 0 || index >= KFDS.Length)
                 return;
-            KFDS[index].Time = time.ToString();
-            KFDS[index].Angle = angle.ToString();
-            KFDS[index].Quater = quater;
-            KFDS[index].Accel = accel;
-            KFDS[index].Gyro = gyro;
-            KFDS[index].displacement = displacement;
+            KFDS[index] = new KeyFrameDataStruct(time, angle, quater, accel, gyro, displacement);
+        }
+
+        /// <summary>
+        /// Adds a key frame after the ones so far, without room made for it beforehand. It is in KFDS
+        /// only after closeKFDS, or after the SwingDataReset that takes no array size.
+        /// </summary>
+        public void addKFDS(float time, float angle, Quaternion quater, Vector3 accel, Vector3 gyro, float displacement)
+        {
+            addedFrames_.Add(new KeyFrameDataStruct(time, angle, quater, accel, gyro, displacement));
+        }
+
+        /// <summary>
+        /// Moves the frames of addKFDS in behind the ones KFDS already has; ArraySize follows. With no
+        /// such frames KFDS stays as it is, or becomes empty if there was none.
+        /// </summary>
+        public void closeKFDS()
+        {
+            if (addedFrames_.Count == 0)
+            {
+                if (KFDS == null)
+                    createKFDS(0);
+                return;
+            }
+            int first = KFDS == null ? 0 : KFDS.Length;
+            Array.Resize(ref KFDS, first + addedFrames_.Count);
+            addedFrames_.CopyTo(KFDS, first);
+            ArraySize = KFDS.Length;
+            addedFrames_.Clear();
         }
     }
 }
